In the attachment 07a serializer, the rule that a period is written only when both of its dates are set is spelled out eight times in Serialize, once per period. The helper variables are also misnamed: periodEnd holds the start date and periodStart holds the end date. This makes it easy to get one period wrong without noticing. The rule should be stated once and apply to every period, with names that match what they hold. The written file must stay exactly the same: same lines, same order, same fixed row numbers, and comments that still tell the truth.

Serialize currently handles the eight periods N7 down to N with eight copies of the same nested test. Each copy reads the period's PeriodStart, checks HasValue, reads PeriodEnd, checks HasValue again, and only then calls CreateLine with a fixed row number. The copies differ only in the period property and in the row literal, which runs from "001" to "008". More than seventy lines therefore express one rule and a list of eight pairs.

The naming makes this worse. The first copy declares a nullable DateTime called periodEnd and assigns att7a.N7.PeriodStart to it, then assigns att7a.N7.PeriodEnd to a variable called periodStart. Every later copy reuses the two variables in the same crossed way. The result is correct, because both values are only tested for presence and both must be present. Still, anyone checking a block against the comment above it has to work out that the names are swapped and that the swap is harmless.

The real risk is in maintenance. If the rule ever changes, it has to change in eight places. If one copy tests the wrong period, for example N4's end date inside the N3 block, the compiler accepts it and the attachment silently loses or gains a pair of lines for some inputs only. Nothing in the present structure helps a reviewer notice that, since the blocks look alike and the names already mislead.

The rule belongs with the code that writes a period, so I move it into CreateLine. At its start, CreateLine copies vrsta.PeriodStart into a local called periodStart and vrsta.PeriodEnd into a local called periodEnd, and returns before writing anything if either has no value. Serialize then becomes eight plain calls, one per period, in the same order and with the same row literals as today.

I consider leaving CreateLine alone and adding a small wrapper that does the check and then calls it. That would also remove the repetition, but CreateLine could still be called directly with a period that lacks a date, and there would be two methods for one job. CreateLine is private, and the file's own description already ties it to periods that have both dates, so putting the condition inside it fits its role and needs no additional method.

Another option is an array of the eight periods and a loop that computes the row number from the index. It would save a few more lines, but the pairing of N7 with "001" and N with "008" would then depend on array order and on number formatting. The row numbers are part of the record layout, and I want them readable next to the period they belong to. Eight explicit calls show that pairing at a glance, and zap stays the ready-made string that CreateLine inserts unchanged.

Take an input where N7 has PeriodStart 1 January 2016 and no PeriodEnd, while N6 has both dates. Today the variable periodEnd receives 1 January 2016 and passes the first test, then periodStart receives null and the second test fails, so CreateLine is not called for N7. N6 passes both tests and is written as row "002". With the new code CreateLine is called for N7 with "001", finds that its periodEnd has no value, and returns without touching the writer. The N6 call then writes its two lines as row "002", exactly as before.

Now take an input where only N is complete, say 1 January 2023 to 31 December 2023, and the other seven periods have no dates. Today seven outer tests fail and the last block calls CreateLine with "008". In the new code the first seven calls return early and the eighth writes the date line and the amount line as row "008". The row number does not shift in either version, because a skipped period never renumbers the ones after it.

The mirrored case, a period with an end date but no start date, also deserves a check. Today the outer test on PeriodStart fails and PeriodEnd is never looked at. The new condition joins the two missing-value tests with a logical or, so a missing start alone is enough to return. All four combinations of present and missing dates therefore give the same outcome as now, and only the combination with both present reaches the writer.

A period object that is itself null is a separate matter, and I leave its outcome alone. Today att7a.N7.PeriodStart throws a NullReferenceException if N7 is null. In the new code the same exception comes from reading vrsta.PeriodStart inside CreateLine. Everything written before that point is the same, because the periods are still visited in the same order. Turning a null period into a silently skipped one would be a change of behaviour that nobody asks for here.

Once the two locals exist, the date line should use them. CreateLine currently passes vrsta.PeriodStart and vrsta.PeriodEnd to AsciSerializer.Date. I pass periodStart and periodEnd instead, so the values that are checked are visibly the values that are written. The properties are already assigned to nullable DateTime variables and tested with HasValue, so they are almost certainly of that type themselves, and the same Date overload should be chosen. The start date still comes before the end date.

Three comments need attention. The description at the top says that CreateLine writes the pair for each period that has both dates. I reword it to say that Serialize passes all eight periods and CreateLine selects among them. The comment above the calls keeps its N7 example, but now names CreateLine as the place that skips. The summary on CreateLine has to say that an incomplete period writes nothing, because a reader of that method would otherwise expect two lines on every call.

Callers are not affected. DdpoAsciiSerializer creates the class with its parameterless constructor and calls Serialize with a writer and a root, and neither of those changes. CreateLine keeps its signature, and since it is private, no other class can depend on its having written unconditionally.

A test should compare complete output through a recording IAsciiStringWriter. One case has all eight periods complete and expects rows "001" to "008" in order, two lines each. A second case drops only the end date of N7, a third drops only its start date, and both should begin the period rows at "002". A fourth case has no dates at all and expects the closing lines to follow the header line directly. Giving every period distinct dates would also catch a period paired with the wrong row number, which is the slip most likely to happen in a list of eight similar calls.

@@ -1,10 +1,10 @@
 /*
  * Writes attachment 07a as fixed-width lines under code 071, each starting with the key of
  * taxpayer item, one-digit economic zone number and period-end date. Serialize writes a header
- * first. Then, for each of the eight periods from N7 down to N that has both dates set, CreateLine
- * writes a date line and an amount line as rows 001 to 008. A 999 pair whose second line carries
- * the nine totals closes the attachment, and the layout otherwise follows attachment 05 with E55
- * added.
+ * first. Then it passes the eight periods from N7 down to N to CreateLine as rows 001 to 008, and
+ * CreateLine writes a date line and an amount line for each one that has both dates set. A 999
+ * pair whose second line carries the nine totals closes the attachment, and the layout otherwise
+ * follows attachment 05 with E55 added.
  */
 using System;
 using Quataza.Classes.Ddpo;
@@ -45,82 +45,17 @@
 			text += "  ";
 			text += AsciSerializer.FixedLengthString(" ", 185);
 			writer.WriteLine(text);
-			// A period is written only when both dates have values, and row numbers are fixed per
-			// period. For example, if N7 has no PeriodEnd, nothing is written for it and the first
+			// Row numbers are fixed per period, and CreateLine skips a period that lacks either
+			// date. For example, if N7 has no PeriodEnd, nothing is written for it and the first
 			// row written is 002 for N6.
-			DateTime? periodEnd = att7a.N7.PeriodStart;
-			DateTime? periodStart;
-			if (periodEnd.HasValue)
-			{
-				periodStart = att7a.N7.PeriodEnd;
-				if (periodStart.HasValue)
-				{
-					CreateLine(writer, keyStart, att7a.N7, "001");
-				}
-			}
-			periodEnd = att7a.N6.PeriodStart;
-			if (periodEnd.HasValue)
-			{
-				periodStart = att7a.N6.PeriodEnd;
-				if (periodStart.HasValue)
-				{
-					CreateLine(writer, keyStart, att7a.N6, "002");
-				}
-			}
-			periodEnd = att7a.N5.PeriodStart;
-			if (periodEnd.HasValue)
-			{
-				periodStart = att7a.N5.PeriodEnd;
-				if (periodStart.HasValue)
-				{
-					CreateLine(writer, keyStart, att7a.N5, "003");
-				}
-			}
-			periodEnd = att7a.N4.PeriodStart;
-			if (periodEnd.HasValue)
-			{
-				periodStart = att7a.N4.PeriodEnd;
-				if (periodStart.HasValue)
-				{
-					CreateLine(writer, keyStart, att7a.N4, "004");
-				}
-			}
-			periodEnd = att7a.N3.PeriodStart;
-			if (periodEnd.HasValue)
-			{
-				periodStart = att7a.N3.PeriodEnd;
-				if (periodStart.HasValue)
-				{
-					CreateLine(writer, keyStart, att7a.N3, "005");
-				}
-			}
-			periodEnd = att7a.N2.PeriodStart;
-			if (periodEnd.HasValue)
-			{
-				periodStart = att7a.N2.PeriodEnd;
-				if (periodStart.HasValue)
-				{
-					CreateLine(writer, keyStart, att7a.N2, "006");
-				}
-			}
-			periodEnd = att7a.N1.PeriodStart;
-			if (periodEnd.HasValue)
-			{
-				periodStart = att7a.N1.PeriodEnd;
-				if (periodStart.HasValue)
-				{
-					CreateLine(writer, keyStart, att7a.N1, "007");
-				}
-			}
-			periodEnd = att7a.N.PeriodStart;
-			if (periodEnd.HasValue)
-			{
-				periodStart = att7a.N.PeriodEnd;
-				if (periodStart.HasValue)
-				{
-					CreateLine(writer, keyStart, att7a.N, "008");
-				}
-			}
+			CreateLine(writer, keyStart, att7a.N7, "001");
+			CreateLine(writer, keyStart, att7a.N6, "002");
+			CreateLine(writer, keyStart, att7a.N5, "003");
+			CreateLine(writer, keyStart, att7a.N4, "004");
+			CreateLine(writer, keyStart, att7a.N3, "005");
+			CreateLine(writer, keyStart, att7a.N2, "006");
+			CreateLine(writer, keyStart, att7a.N1, "007");
+			CreateLine(writer, keyStart, att7a.N, "008");
 			// Row 999 closes the attachment with a 001 line of zeros in place of dates and
 			// amounts.
 			text = keyStart;
@@ -165,10 +100,17 @@
 		/// <summary>
 		/// Writes one period as a 001 line, holding the dates and 192 zeros, and a 002 line,
 		/// holding zeros in the date positions, nine amounts E10 to E80 with E55, and 48 zeros. zap
-		/// is the caller's three-character row number and is inserted unchanged.
+		/// is the caller's three-character row number and is inserted unchanged. Nothing is written
+		/// for a period whose PeriodStart or PeriodEnd has no value.
 		/// </summary>
 		private void CreateLine(IAsciiStringWriter writer, string keyStart, Quataza.Classes.Ddpo.V009.Att07a.PeriodAtt07aData vrsta, string zap)
 		{
+			DateTime? periodStart = vrsta.PeriodStart;
+			DateTime? periodEnd = vrsta.PeriodEnd;
+			if (!periodStart.HasValue || !periodEnd.HasValue)
+			{
+				return;
+			}
 			string text = "";
 			text = keyStart;
 			text += "071";
@@ -179,8 +121,8 @@
 			text += "000";
 			text += "000";
 			text += "000";
-			text += AsciSerializer.Date(vrsta.PeriodStart);
-			text += AsciSerializer.Date(vrsta.PeriodEnd);
+			text += AsciSerializer.Date(periodStart);
+			text += AsciSerializer.Date(periodEnd);
 			text += new string('0', 192);
 			writer.WriteLine(text);
 			text = keyStart;
